The flee test for the hall's fire only tries settlers who start directly behind the fire, so every run heads for the middle of the flames. A settler coming in at a slant, who clips the edge or passes close by, is never tried. The test should also cover running in from either side of the fire, with as many rounds per side as the straight run gets and the same pass conditions. Settlers who share a name must be judged separately. The log should show how each direction did and how near the fire settlers came. A longer run is acceptable.

The test sets the settlers down beyond the hall's fire and watches whether they reach the hall without entering the flames. Each start is `pit.Position + outward * (5f + (i % 2)) + sideways * across`, and `outward` is the flat heading from the hall through the fire. The hall, the fire and the middle of the row therefore always lie on one line, give or take a sideways shift of half a metre. The rounds vary only how far out the row stands and how it is shifted sideways.

That covers the easiest case to recognise, a fire squarely in the way. A detour around an obstacle can also go wrong at its edge, where the direct line only clips the ring and the code has to decide whether a detour is needed at all. No round asks that question on purpose, so a PASS says less than its wording, "from beyond its fire", suggests.

Some numbers show the gap. Suppose the fire is 8 m from the hall with a radius of 2 m, and three settlers stand 6 m out with `across` values of -1.2, 0 and 1.2. The direct lines from their starts to the hall pass about 0.7, 0 and 0.7 m from the fire's centre. All three cross well inside the ring, so the round tests one situation three times.

Now I turn the row 40 degrees about the fire and keep everything else the same. The direct lines pass about 1.7, 2.3 and 3.0 m from the centre. One settler would cut through the edge, one would pass just outside it and one would go by clear. That mix in a single round is what I want, and the mirrored turn gives it on the other side.

The real distance and radius come from the building, so 40 degrees is a judgement and not a guarantee. A much larger turn would move the fire off the route and prove little, while a very small one would repeat the straight case. Because the angle cannot promise a near miss, I also record the smallest distance between each fleeing settler and the fire's centre. If a side passes only because nobody came near the ring, the log shows it.

The troll has to turn with the row. If it stayed on the straight line, the settlers would be chased from an angle unrelated to their own, and their distance from it would change with the side. Placing it at `beyond * TrollOut` keeps it 13.5 m from the fire on the same line as the middle of the unshifted row, so a middle settler 6 m out is still 7.5 m from it. Its body is already kinematic, so I set both the transform and the rigidbody position, once at the start of each side.

The straight line keeps its full six rounds, and each side gets six as well. Splitting the existing six between three directions would take away some of the combinations of start distance and row shift that the straight run covers today. The cost is time: at 12 seconds a round, the watching grows from 72 to 216 seconds. For a test that someone starts deliberately, I think that is reasonable.

Moving a round into its own coroutine is tempting, but I keep the loop inside `Run`. The work sits in a `try` with a `finally`, and an exception inside a nested Unity coroutine would leave the outer one waiting, so the cleanup would not run. A single loop over `approaches.Count * Rounds` turns avoids that. `turn / Rounds` picks the side and `turn % Rounds + 1` gives the round number, so turn 0 is round 1 of the straight line and turn 6 is round 1 of the next side. Since `i` still runs from 1 to 6, the alternation between 6 m and 5 m starts works on every side.

The bookkeeping needs attention too. The three sets are keyed by `CitizenName`. If two settlers share a name and only one is seen fleeing, `fled.Contains` is true for both, and the one who never ran escapes the "didn't run" count. If both enter the fire, `sawFire.Count` is 1. With more directions adding into the result, I want each settler to have its own record, so a `Runner` holds the flags for one settler in one round.

With two settlers of the same name, one running and one standing still, the present lines add nothing to `didntRun`. The new lines add 1 to the side's `DidntRun`, because the idle settler's own `Fled` flag is false. A settler still counts at most once per round, since its flags only ever go from false to true and the records are built afresh each round.

One behaviour has to survive the move to records. The sets keep the name of a settler who entered the fire even if that settler is gone when the round ends. I therefore add `InFire` and `Burned` to the side's totals before the check that skips a missing settler, and the record keeps its own copy of the name for the log. The fire check is still `<= pit.Radius`, and the stopping checks between the two judged outcomes stay as they are.

The totals move from four locals to the side they belong to. The run passes only if all four counts are zero on every side, which is the old condition applied to each direction. Those objects hold mutable counts, so they are built for each run; a static list would carry one run's failures into the next.

Anyone who reads the log will notice a few differences. Each round line begins with its direction, and each settler's resting place is followed by its nearest distance to the fire. Before the verdict there is one line per direction, worded "clean" or "not clean" so that PASS or FAIL still appears only in the verdict. The verdict keeps its sentence and the order of its counts, now summed over 18 rounds. A settler who never fled has no measured distance, so its nearest value prints as infinity. `Run` keeps its signature, and the dev command that starts it as a coroutine needs no change.

When checking this, I would look for three things. The straight rounds should start the settlers and the troll where they stand today, because a turn of 0 degrees leaves `outward` as it is. Left and right should mirror each other about the line from the hall through the fire. A deliberately broken detour that ignores glancing lines should leave one of the sides "not clean" and the verdict at FAIL. It also remains to be checked that the ground on both sides of the fire is free of obstacles, since a blocked settler would count as not stopped by the hall.

@@ -1,6 +1,7 @@
 /*
  * Runs a coroutine test: it places a town hall in front of the player, finishes building it and
- * finds the hall's fire, then freezes a troll beyond that fire. Over six rounds it sets the
+ * finds the hall's fire, then freezes a troll beyond that fire. Over six rounds on each of three
+ * lines, straight out from the hall through the fire and turned to either side, it sets the
  * colony's settlers down between the fire and the troll. Every tenth of a second it records who
  * flees, who stands inside the fire's radius and who burns, and after each round it checks that
  * those who fled came to rest near the hall and clear of the fire. A finally block removes what
@@ -30,8 +31,9 @@
     internal static class FleeFireTest
     {
         /// <summary>
-        /// Each round moves the settlers, watches them for RoundSeconds and then heals them; every
-        /// round adds into one pass or fail.
+        /// Rounds run on each approach. Each round moves the settlers, watches them for
+        /// RoundSeconds and then heals them; every round of every approach adds into one pass or
+        /// fail.
         /// </summary>
         private const int Rounds = 6;
         private const float RoundSeconds = 12f;
@@ -39,6 +41,74 @@
         // Past where the settler would stop, so a miss shows as failing to flee rather
         // than failing to start running.
         private const float TrollOut = 13.5f;
+
+        // Far enough round that the way to the hall runs by the ring's edge and not its middle,
+        // near enough that the fire is still close to the way.
+        private const float AsideDegrees = 40f;
+
+        /// <summary>
+        /// One line the settlers run in along: the line from the hall out through the fire, turned
+        /// about the fire by Degrees. It also holds the totals of the rounds run on it.
+        /// </summary>
+        private sealed class Approach
+        {
+            public readonly string Name;
+            public readonly float Degrees;
+            public int InFire;
+            public int Burned;
+            public int DidntRun;
+            public int NotStopped;
+            // Metres from the fire's centre; stays infinite while no settler has fled.
+            public float Nearest = float.PositiveInfinity;
+
+            public Approach(string name, float degrees)
+            {
+                Name = name;
+                Degrees = degrees;
+            }
+
+            public bool Clean => InFire == 0 && Burned == 0 && DidntRun == 0 && NotStopped == 0;
+
+            public Vector3 Heading(Vector3 outward)
+            {
+                return Quaternion.Euler(0f, Degrees, 0f) * outward;
+            }
+        }
+
+        /// <summary>
+        /// What one settler did in one round. Kept per settler and not per name, so two who share
+        /// a name are judged apart.
+        /// </summary>
+        private sealed class Runner
+        {
+            public readonly Citizen Settler;
+            // A copy, so the log can still name a settler that is gone when the round ends.
+            public readonly string Name;
+            public bool Fled;
+            public bool InFire;
+            public bool Burned;
+            public float Nearest = float.PositiveInfinity;
+
+            public Runner(Citizen settler)
+            {
+                Settler = settler;
+                Name = settler.CitizenName;
+            }
+        }
+
+        /// <summary>
+        /// Built anew for each run, because the approaches carry its totals. Left and right are as
+        /// seen from the hall, looking out at the fire.
+        /// </summary>
+        private static List<Approach> Approaches()
+        {
+            return new List<Approach>
+            {
+                new Approach("straight", 0f),
+                new Approach("from the left", -AsideDegrees),
+                new Approach("from the right", AsideDegrees),
+            };
+        }
 
         /// <summary>
         /// Writes the troll's target field by hand on every tick, because its MonsterAI component
@@ -129,11 +199,9 @@
             var placed = new List<GameObject>();
             // Saved before the try so the finally block can put the setting back.
             bool wasWalkIn = ColonyConfig.NewcomersWalkIn.Value;
-            // Totals over all rounds; the run passes only if all four stay zero.
-            int inFire = 0;
-            int burnedTotal = 0;
-            int didntRun = 0;
-            int notStopped = 0;
+            // Each approach totals its own rounds; the run passes only if all four counts stay
+            // zero on every one.
+            List<Approach> approaches = Approaches();
 
             try
             {
@@ -189,12 +257,11 @@
                 }
 
                 Vector3 hall = townHall.transform.position;
-                // outward runs from the hall through the fire on the ground plane, and sideways
-                // lies across it for spreading the settlers.
+                // outward runs from the hall through the fire on the ground plane; each approach
+                // turns it about the fire.
                 Vector3 outward = pit.Position - hall;
                 outward.y = 0f;
                 outward.Normalize();
-                Vector3 sideways = Vector3.Cross(Vector3.up, outward);
                 Log.Info($"vc_fleefiretest: the hall at {hall}, its fire at {pit.Position} reaching {pit.Radius:0.0} m, {settlers.Count} settlers");
 
                 // The troll stands 13.5 m out from the fire, on the side away from the hall, so
@@ -213,8 +280,26 @@
                 if (trollBody != null)
                     trollBody.isKinematic = true; // stays put, a shove would prove nothing
 
-                for (int i = 1; i <= Rounds; i++)
-                {
+                // One loop over all approaches, Rounds turns each. It stays in this method so that
+                // the finally block still runs if a round throws.
+                for (int turn = 0; turn < approaches.Count * Rounds; turn++)
+                {
+                    Approach approach = approaches[turn / Rounds];
+                    int i = turn % Rounds + 1;
+                    // beyond runs out from the fire along this approach, and sideways lies across
+                    // it for spreading the settlers.
+                    Vector3 beyond = approach.Heading(outward);
+                    Vector3 sideways = Vector3.Cross(Vector3.up, beyond);
+
+                    // The troll moves with the approach, so it is always behind the settlers.
+                    if (i == 1 && troll != null)
+                    {
+                        Vector3 trollAt = OnGround(pit.Position + beyond * TrollOut);
+                        troll.transform.position = trollAt;
+                        if (trollBody != null)
+                            trollBody.position = trollAt;
+                    }
+
                     // Facing the fire, a spread across it, past the ring.
                     for (int j = 0; j < settlers.Count; j++)
                     {
@@ -229,37 +314,38 @@
                             continue;
                         // Settlers start 6 m out from the fire's centre in odd rounds and 5 m in
                         // even ones, between the fire and the troll.
-                        citizen.PlaceForTest(OnGround(pit.Position + outward * (5f + (i % 2)) + sideways * across));
+                        citizen.PlaceForTest(OnGround(pit.Position + beyond * (5f + (i % 2)) + sideways * across));
                     }
 
-                    // Keyed by name, so a settler counts once per round however many ticks it
-                    // spends in the fire.
-                    var sawFire = new HashSet<string>();
-                    var burned = new HashSet<string>();
-                    var fled = new HashSet<string>();
+                    // One fresh record each, so a settler counts once per round however many ticks
+                    // it spends in the fire.
+                    List<Runner> runners = settlers.Where(s => s != null).Select(s => new Runner(s)).ToList();
                     wait = 0f;
                     while (wait < RoundSeconds)
                     {
-                        foreach (Citizen c in settlers)
+                        foreach (Runner r in runners)
                         {
+                            Citizen c = r.Settler;
                             if (c == null || c.Body == null)
                                 continue;
                             if (troll != null && ai != null)
                                 FleeFireTest.s_target(ai) = c.Body;
 
-                            // Once seen fleeing, a settler stays in fled for the round, so the
+                            // Once seen fleeing, a settler stays marked for the round, so the
                             // fire and burning checks go on after its status changes.
                             if (c.Status == "$vc_status_fleeing")
-                                fled.Add(c.CitizenName);
-                            if (fled.Contains(c.CitizenName))
+                                r.Fled = true;
+                            if (r.Fled)
                             {
                                 // "In the fire" means within the fire's radius on the XZ plane,
                                 // heights ignored.
-                                if (Utils.DistanceXZ(c.transform.position, pit.Position) <= pit.Radius)
-                                    sawFire.Add(c.CitizenName);
+                                float fromFire = Utils.DistanceXZ(c.transform.position, pit.Position);
+                                r.Nearest = Mathf.Min(r.Nearest, fromFire);
+                                if (fromFire <= pit.Radius)
+                                    r.InFire = true;
                                 var sem = c.Body.GetSEMan();
                                 if (sem != null && sem.HaveStatusEffect(SEMan.s_statusEffectBurning))
-                                    burned.Add(c.CitizenName);
+                                    r.Burned = true;
                             }
                         }
 
@@ -267,19 +353,26 @@
                         wait += 0.1f;
                     }
 
-                    inFire += sawFire.Count;
-                    burnedTotal += burned.Count;
                     var ranOff = new List<string>();
-                    foreach (Citizen c in settlers)
+                    foreach (Runner r in runners)
                     {
+                        // Added before the check for a missing settler, so one that burned and is
+                        // gone by now still counts.
+                        if (r.InFire)
+                            approach.InFire++;
+                        if (r.Burned)
+                            approach.Burned++;
+                        approach.Nearest = Mathf.Min(approach.Nearest, r.Nearest);
+
+                        Citizen c = r.Settler;
                         if (c == null || c.Body == null)
                             continue;
 
                         // A settler never seen fleeing counts as didn't run and skips the stopping
                         // checks.
-                        if (fled.Contains(c.CitizenName) == false)
+                        if (r.Fled == false)
                         {
-                            didntRun++;
+                            approach.DidntRun++;
                             ranOff.Add(c.CitizenName + " didn't run");
                             continue;
                         }
@@ -292,7 +385,7 @@
                         bool clear = RescueSpot.ClearOfFires(at.x, at.z, new[] { new FireRing(pit.Position.x, pit.Position.z, pit.Radius) });
                         if (still == false || inHall == false || clear == false)
                         {
-                            notStopped++;
+                            approach.NotStopped++;
                             ranOff.Add((c.CitizenName + " " +
                                 (still == false ? "still moving, " : "") +
                                 (inHall == false ? "far from the hall, " : "") +
@@ -300,9 +393,13 @@
                         }
                     }
 
-                    string stopped = string.Join(", ", settlers.Where(s => s != null).Select(s =>
-                        $"{s.CitizenName} {Utils.DistanceXZ(s.transform.position, hall):0.0} m from the hall, {Utils.DistanceXZ(s.transform.position, pit.Position):0.0} m from the fire"));
-                    Log.Info($"vc_fleefiretest: round {i}: ran {fled.Count} of {settlers.Count}, in the fire {sawFire.Count} ({string.Join(", ", sawFire)}), " +
+                    string stopped = string.Join(", ", runners.Where(r => r.Settler != null).Select(r =>
+                        $"{r.Name} {Utils.DistanceXZ(r.Settler.transform.position, hall):0.0} m from the hall, {Utils.DistanceXZ(r.Settler.transform.position, pit.Position):0.0} m from the fire " +
+                        $"({r.Nearest:0.0} m at its nearest)"));
+                    int ran = runners.Count(r => r.Fled);
+                    List<string> sawFire = runners.Where(r => r.InFire).Select(r => r.Name).ToList();
+                    List<string> burned = runners.Where(r => r.Burned).Select(r => r.Name).ToList();
+                    Log.Info($"vc_fleefiretest: {approach.Name}, round {i}: ran {ran} of {settlers.Count}, in the fire {sawFire.Count} ({string.Join(", ", sawFire)}), " +
                         $"burned {burned.Count} ({string.Join(", ", burned)}), not stopped by the hall {string.Join("; ", ranOff)}; they stopped: {stopped}");
 
                     // Burning is removed and health refilled after each round, so one round's
@@ -317,9 +414,17 @@
                     }
                 }
 
-                bool ok = didntRun == 0 && inFire == 0 && burnedTotal == 0 && notStopped == 0;
+                // PASS and FAIL are kept for the verdict, so only one line of the run carries them.
+                foreach (Approach a in approaches)
+                {
+                    Log.Event($"vc_fleefiretest: {a.Name}: {(a.Clean ? "clean" : "not clean")} (in the fire {a.InFire}, burned {a.Burned}, " +
+                        $"didn't run {a.DidntRun}, not stopped by the hall {a.NotStopped}, nearest to the fire {a.Nearest:0.0} m)");
+                }
+
+                bool ok = approaches.All(a => a.Clean);
                 Log.Event($"vc_fleefiretest: {(ok ? "PASS" : "FAIL")} settlers running to the hall from beyond its fire stop clear of it " +
-                    $"({Rounds} rounds of {settlers.Count}: in the fire {inFire}, burned {burnedTotal}, didn't run {didntRun}, not stopped by the hall {notStopped})");
+                    $"({approaches.Count * Rounds} rounds of {settlers.Count}: in the fire {approaches.Sum(a => a.InFire)}, burned {approaches.Sum(a => a.Burned)}, " +
+                    $"didn't run {approaches.Sum(a => a.DidntRun)}, not stopped by the hall {approaches.Sum(a => a.NotStopped)})");
             }
             finally
             {
